The map editor can delete a camera, a pin or a transition only through three separate actions, each of which must be handed the exact element of its own kind. A keyboard shortcut or toolbar button therefore has nothing single to bind to. Offer one bindable action that deletes whatever is selected, leaves nothing selected afterwards, and does nothing without a selection. The existing delete actions must stay as they are.

Deletion is split by kind today. `DeleteCameraCommand`, `DeletePinCommand` and `DeleteTransitionCommand` each take a typed parameter, so whoever binds them must already know the kind and supply the element. That suits a context menu opened on one particular element. It does not suit a Delete key or a single toolbar button, where all that is known is that something is selected. The view model holds that answer in `SelectedElement`, so the choice belongs here and not in bindings or code-behind.

I add a parameterless `DeleteSelectedElementCommand` that reads the selection, works out its kind and hands it to the matching delete method. I could instead loosen one of the typed commands to accept any element, but that would change a public command type that existing bindings probably rely on. Reusing `DeleteCamera`, `DeletePin` and `DeleteTransition` also means the removal itself stays in one place per kind; for a transition that is still just `Transitions.Remove(element)`.

Order matters. `DeleteTransition` only removes the item and does nothing about the selection, so the new action has to deal with that itself. I keep the element in a local, clear the selection, and only then remove it. Removing first would leave a moment in which the selection still points at an element that has left the map, and for a transition at a view model that is being torn down. I also reset `CameraContextMenuIsOpen`: that flag describes the menu of a selected element, and once nothing is selected a leftover true value would be wrong, for instance if the action is started from that menu.

Take a map with pins P and Q, with P selected. At present a shortcut has to pass P to `DeletePinCommand`, and passing a camera there is no use because the command is typed to pins. With the new command no argument is needed: the pin case matches, P is removed, Q remains and `SelectedElement` is null. If a transition T is selected, the same command takes the transition case and removes T from `Transitions`. If nothing is selected, the local is null, no case of the switch matches and all three collections are untouched, so pressing the key twice deletes one element and not two.

I leave the command always executable, since running it without a selection is harmless and there is then no enabled state to refresh. The typed delete commands keep their behaviour, including leaving the selection alone. The key or button binding is a matter for the view and still has to be put there. Tests should select one element of each kind, run the command, and check that only that element is gone, that `SelectedElement` and `SelectedElementVM` are null and that the menu flag is false. One more test should run it with no selection and check that every collection keeps its items.

@@ -126,6 +126,12 @@
 
 	public Command<ObjectMapTransition> DeleteTransitionCommand { get; }
 
+	/// <summary>
+	/// Deletes the selected element whatever its kind. Takes no parameter, so it can be bound to a
+	/// key or a toolbar button.
+	/// </summary>
+	public Command DeleteSelectedElementCommand { get; }
+
 	public Command<IObjectMapElement> SelectElementCommand { get; }
 
 	public Command<SolidColorBrush> SelectCameraColorCommand { get; }
@@ -167,6 +173,7 @@
 		DeleteCameraCommand = new Command<ObjectMapCamera>(DeleteCamera);
 		DeletePinCommand = new Command<ObjectMapPin>(DeletePin);
 		DeleteTransitionCommand = new Command<ObjectMapTransition>(DeleteTransition);
+		DeleteSelectedElementCommand = new Command(DeleteSelectedElement);
 		SelectElementCommand = new Command<IObjectMapElement>(SelectElement);
 		SelectCameraColorCommand = new Command<SolidColorBrush>(SelectCameraColor);
 		SelectCameraTypeCommand = new Command<CameraType>(SelectCameraType);
@@ -285,6 +292,32 @@
 	}
 
 	/// <summary>
+	/// Removes the selected element from the map and leaves nothing selected. Does nothing to the
+	/// map when there is no selection.
+	/// </summary>
+	private void DeleteSelectedElement()
+	{
+		IObjectMapElement? element = SelectedElement;
+
+		// The selection is cleared before the removal, so it never points at an element that has
+		// already left the map.
+		RemoveAllSelections();
+		CameraContextMenuIsOpen = false;
+
+		switch (element) {
+			case ObjectMapCamera camera:
+				DeleteCamera(camera);
+				break;
+			case ObjectMapPin pin:
+				DeletePin(pin);
+				break;
+			case ObjectMapTransition transition:
+				DeleteTransition(transition);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// This method is used mostly in view to deselect all elements.
 	/// </summary>
 	public void RemoveAllSelections()
